The exit keypad form has grown awkward to follow. The "remember the last key press" step is copied into the digit handler, the backspace handler and the load handler. The idle check hides its five-second limit inside a subtraction from 4 and reads only the seconds part of the elapsed time. The exit-code comparison is buried three `if` levels deep. Please tidy this so the idle timeout and the code match each read plainly. Typing and backspacing must behave as they do now, and the pad must still close after five seconds without input.

The form does two things. It watches for the typed code to equal `ExitCode` and then exits the application. It also watches for the user walking away and closes itself after five idle seconds. Both jobs work, but the code expressing them is more roundabout than it needs to be, and one part of it is fragile.

The idle clock is reset by assigning `ExitFormClose = DateTime.Now` in three places: `btnNumber_Click`, `btnRemoveCode_Click` and `frmExit_Load`. Each copy has to stay in step with the tick handler's idea of "last activity". I want one small private method, `ResetIdleClock`, that every handler calls. Then the meaning of the timestamp lives in one spot, beside the tick handler that reads it. I keep the field name, because it is private, and renaming it adds nothing to the cleanup.

The tick handler computes `int val = 4 - timeFromLastKeyboardClick.Seconds` and closes when `val < 0`. The real limit is five seconds, but the code spells it as 4 and a strict less-than, which the reader has to work backwards from. `Seconds` is also only the seconds component of the span, not the total. A gap of 61 seconds gives `Seconds` equal to 1, so `val` is 3 and the form stays open. That gap can occur if the UI thread stalls or the wall clock jumps. I replace this with a named constant `IdleSecondsBeforeClose = 5` and the test `TotalSeconds >= IdleSecondsBeforeClose`. I also rewrite the comment that explained the old arithmetic, because it would otherwise describe code that no longer exists.

For ordinary spans the behaviour is unchanged. At 4.9 seconds the old code sees `Seconds` 4, `val` 0, and does not close. The new code sees 4.9, which is below 5, and does not close either. At 5.2 seconds the old code gets `val` -1 and closes, and the new code gets 5.2 ≥ 5 and closes. Only past the one-minute wrap do the two differ: at 61 seconds the new code closes and the old did not. That is what "five seconds without input" means, so I treat it as part of making the check say what it intends. A span made negative by the clock going back still does not close under either version.

In the backspace handler, the local `code` is trimmed and then written back in two steps. I fold that into one assignment of `code.Substring(0, code.Length - 1)` inside the existing length guard. I stay with `Substring` rather than range syntax to match the plain style of the file. An empty box still changes nothing, and the idle clock is still reset afterwards, which the existing comment already promises.

`tbxExitCode_TextChanged` nests three `if` blocks. The middle test, that the text is not empty, is redundant. If `ExitCode` is non-empty and equals the text, the text cannot be empty. So the whole thing collapses to `!ExitCode.Equals("") && ExitCode.Equals(tbxExitCode.Text)`. I deliberately keep the `Equals("")` form rather than switching to `string.IsNullOrEmpty`. That keeps exactly today's semantics for whatever `Configuration.ExitCode` supplies, and changes no behaviour beyond what was asked. The comment about exact matching and the fourth digit stays true and moves to the flattened condition.

Callers are untouched. The main form creates the pad with `new frmExit()` and sets the public `language` field, and the test finds it among the open forms by type. Neither the constructor, that field nor the form type changes. The digit handler still parses the button text and appends the parsed value, so a code of 1234 still fires on its fourth digit. With `ExitCode` "1234", typing 1, 2, 3, 4 produces the text "1234" and `Application.Exit()` runs under both the old and the new condition. Typing 1, 2, 3, 5 produces "1235", which matches under neither.

A test should check the following. The pad stays open at just under five idle seconds and closes at five or more. Backspace on an empty box leaves it empty but still restarts the idle clock. An empty `ExitCode` never triggers the exit, however many digits are typed. Ideally a test also pins the case of a stale timestamp more than a minute old, which the old seconds-component check missed.

@@ -15,6 +15,9 @@
 
         private DateTime ExitFormClose = DateTime.MinValue;
 
+        // Seconds without a key press after which the pad closes itself.
+        private const int IdleSecondsBeforeClose = 5;
+
         public frmExit()
         {
             InitializeComponent();
@@ -31,7 +34,7 @@
             // value is the parsed digit 0 to 9, appended as its text.
             tbxExitCode.Text += value;
 
-            ExitFormClose = DateTime.Now;
+            ResetIdleClock();
         }
 
         private void btnRemoveCode_Click(object sender, EventArgs e)
@@ -41,29 +44,31 @@
             // On an empty box backspace changes nothing, but it still counts as activity below.
             if (code.Length > 0)
             {
-                code = code.Remove(code.Length - 1, 1);
-                tbxExitCode.Text = code;
+                tbxExitCode.Text = code.Substring(0, code.Length - 1);
             }
-            ExitFormClose = DateTime.Now;
+            ResetIdleClock();
         }
 
         private void frmExit_Load(object sender, EventArgs e)
         {
             TranslateKeyword();
 
+            ResetIdleClock();
+            tmrExitFromClosing.Start();
+        }
+
+        private void ResetIdleClock()
+        {
             ExitFormClose = DateTime.Now;
-            tmrExitFromClosing.Start();
         }
 
         private void tmrExitFromClosing_Tick(object sender, EventArgs e)
         {
             TimeSpan timeFromLastKeyboardClick = DateTime.Now - ExitFormClose;
 
-            // Seconds is the seconds component of the span, so val drops below zero when it
-            // reaches 5.
-            int val = 4 - timeFromLastKeyboardClick.Seconds;
-
-            if (val < 0)
+            // TotalSeconds counts the whole span, so the form closes once five full seconds have
+            // passed, however long the gap since the last key press.
+            if (timeFromLastKeyboardClick.TotalSeconds >= IdleSecondsBeforeClose)
             {
                 Close();
             }
@@ -71,18 +76,12 @@
 
         private void tbxExitCode_TextChanged(object sender, EventArgs e)
         {
-            if (!ExitCode.Equals(""))
+            // An empty ExitCode never matches. This is checked after every keystroke as an exact
+            // match, so a code of 1234 fires on its fourth digit. Extra digits must be backspaced
+            // before the code can match.
+            if (!ExitCode.Equals("") && ExitCode.Equals(tbxExitCode.Text))
             {
-                if (!tbxExitCode.Text.Equals(""))
-                {
-                    // This is checked after every keystroke as an exact match, so a code of 1234
-                    // fires on its fourth digit. Extra digits must be backspaced before the code
-                    // can match.
-                    if (ExitCode.Equals(tbxExitCode.Text))
-                    {
-                      Application.Exit();
-                    }
-                }
+                Application.Exit();
             }
         }
 
